The region section of the AI debug panel can only list products alphabetically. When an AI region is starved of something, whoever is debugging has to read every row to find it, and nothing says how many products are falling short.

Let users of the region view model ask for rows ordered from the largest daily shortfall to the largest surplus through a settable `orderByBalance`, and read the number of products in shortfall from `shortageCount`. Products with equal balances should stay in name order. Alphabetical order remains the default, and the set of listed products must not change.

Update fetches daily production for each product, and daily consumption only when production is approximately zero, and it uses them only to ask whether either one is approximately zero. Whatever was fetched is thrown away once the product is accepted, and the list is then sorted by productName with an ordinal, case-insensitive comparison. The information that matters most when an AI economy misbehaves, namely which products are consumed faster than they are made, is within reach of this method but neither affects the order nor is summarised.

Take a region with Coal at 30 produced and 0 consumed, Iron at 10 and 25, and Wood at 5 and 8. The present code lists Coal, Iron, Wood, so the healthiest product leads and the worst shortage sits in the middle. The balances are 30, -15 and -3, so with orderByBalance set the list becomes Iron, Wood, Coal, and shortageCount is 2. With the flag left at false the list is still Coal, Iron, Wood, while the count is 2 all the same.

The ordering belongs here rather than in whatever displays the rows, because this is where the products are gathered and sorted before productionInfo is synchronised with them. Sorting productionInfo afterwards would work against that step, since the next Update would put the rows back in name order. The region view model also already has the zone figures at hand, so nothing has to be fetched from a new source.

I could call the zones from inside the comparison, but a sort compares each product several times, and those lookups may not be cheap. It is also safer for a sort to work on fixed values. I therefore record one balance per accepted product in a dictionary that the view model keeps and clears at the start of each pass. Reusing it avoids a fresh allocation on every refresh, and clearing it keeps products from an earlier region or an earlier pass out of it. Every product in the sorted list has an entry, because both are filled in the same branch, so the comparison can index directly.

Balanced products need some care. Subtracting two floats that are meant to be equal can leave a tiny negative remainder, which would count as a shortage and place the product above its truly balanced neighbours. The method already uses Mathf.Approximately for its zero tests, so I use it here as well, comparing production with consumption and treating a match as a balance of exactly 0. A product at 12 and 12 still gets its row, as it does today, but it does not raise shortageCount and it shares a balance with every other balanced product.

Ties then have to be settled, because List.Sort is not stable and equal balances could otherwise swap places between refreshes. One comparison can serve both modes: it compares balances only when orderByBalance is set, and falls back to the existing name comparison whenever that gives 0. In the default mode the first step is always 0, so the result is exactly the current string comparison, with the same ordinal, case-insensitive rule.

The filter keeps its meaning. A product is listed when either figure is not approximately zero, so one that is only consumed still appears, now with a negative balance. One small difference is that consumption is read for every product, where today it is skipped as soon as production is found to be non-zero. I take that getter to be a plain read, which is probably so but worth a check, as is the assumption that consumption is reported as a positive number.

The count is reset only once the method is past its early return. If Update leaves at that point, the rows are not synchronised either, so the count and the rows keep describing the same earlier pass. Setting orderByBalance does nothing until the next Update, and I want the comment on the property to say so. AiDebugPanelViewModel constructs these objects with three colours, and that constructor stays as it is. Its region sections keep alphabetical order until something sets the flag.

A test should pin down the three-product example in both modes, including the count of 2 in each. It should also cover a product at 12 and 12, which must be listed but not counted, and two products with the same shortfall, which must come out in name order regardless of letter case. A second Update after a shortage has cleared should bring the count down rather than add to the previous total.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-product rows for one region of an AI player. Update goes through every product in
  * the game data and keeps those whose daily production or consumption in the region is not
- * approximately zero. It sorts them by name, ignoring case, and syncs productionInfo to that list.
- * New rows get the colours held here, and each row is bound to this player, region and product.
+ * approximately zero. It sorts them by name, ignoring case, or from the largest daily shortfall to
+ * the largest surplus when orderByBalance is set, and syncs productionInfo to that list. It also
+ * counts the products in shortfall. New rows get the colours held here, and each row is bound to
+ * this player, region and product.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         public AiPlayer player { get; set; }
         public Region region { get; set; }
         public string regionName => region?.settlement?.settlementName;
+
+        // When false, rows are listed by name. When true, the largest daily shortfall comes first.
+        // A change takes effect on the next Update.
+        public bool orderByBalance { get; set; }
+
+        // Number of listed products whose daily consumption exceeds their daily production.
+        public int shortageCount { get; private set; }
+
+        // Daily production minus daily consumption of each listed product, refilled by Update.
+        private readonly Dictionary<ProductDefinition, float> _balances =
+            new Dictionary<ProductDefinition, float>();
 
         public Color noProductionColor { get; }
         public Color positiveProductionColor { get; }
@@ -44,22 +57,33 @@
                 return;
             }
             
+            _balances.Clear();
+            shortageCount = 0;
+
             foreach (ProductDefinition product in GameData.instance.GetAssetsRO(typeof(ProductDefinition)))
             {
+                float production = zones.GetDailyProduction(product);
+                float consumption = zones.GetDailyConsumption(product);
+
                 // A product is kept when either figure is non-zero, so a product that is only
                 // consumed in the region still gets a row.
-                bool ignoreMissing = !Mathf.Approximately(zones.GetDailyProduction(product), 0);
-                ignoreMissing = ignoreMissing || !Mathf.Approximately(zones.GetDailyConsumption(product), 0);
+                bool ignoreMissing = !Mathf.Approximately(production, 0);
+                ignoreMissing = ignoreMissing || !Mathf.Approximately(consumption, 0);
                 
                 if (ignoreMissing)
                 {
                     products.Add(product);
+
+                    float balance = GetBalance(production, consumption);
+                    _balances[product] = balance;
+                    if (balance < 0)
+                    {
+                        shortageCount++;
+                    }
                 }
             }
 
-            // Ordinal case-insensitive sort, so "iron" and "Iron" compare equal and rows do not
-            // depend on culture settings.
-            products.Sort((x, y) => string.Compare(x.productName, y.productName, StringComparison.OrdinalIgnoreCase));
+            products.Sort(CompareProducts);
             // The factory passes the shared colours to each new row; the binder sets player,
             // region and product, which the row reads on every property access.
             ViewModelUtils.SyncViewModels(
@@ -75,5 +99,22 @@
             
             ListPool<ProductDefinition>.Return(products);
         }
+
+        // Figures that match within float rounding count as balanced, not as a tiny shortfall.
+        private static float GetBalance(float production, float consumption)
+        {
+            return Mathf.Approximately(production, consumption) ? 0 : production - consumption;
+        }
+
+        // Puts the most negative balance first when orderByBalance is set. Ties, and all products
+        // otherwise, use an ordinal case-insensitive name comparison, so "iron" and "Iron" compare
+        // equal and rows do not depend on culture settings.
+        private int CompareProducts(ProductDefinition x, ProductDefinition y)
+        {
+            int order = orderByBalance ? _balances[x].CompareTo(_balances[y]) : 0;
+            return order != 0
+                ? order
+                : string.Compare(x.productName, y.productName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
